Every interaction click that locks the garage-inside buttons creates a fresh coroutine iterator and a fresh wait object, which become garbage as soon as the buttons come back. This debug scene exists to be clicked repeatedly, so the click path should stop producing that avoidable garbage once it has warmed up. The visible behaviour must stay as it is: each click still locks the buttons and runs its own timer, overlapping clicks still give one re-enable each, and a change to m_WaitingSecondButton while the scene runs still applies from the next click.

DisableInteractionButton turns the interaction buttons off and starts WaitEnableButton, an iterator method that yields a new WaitForSeconds and then turns them on again. The wash handler goes through it, and the other interaction handlers probably do too. Each call therefore allocates the iterator object the C# compiler builds for WaitEnableButton plus one WaitForSeconds, on top of whatever StartCoroutine creates for its own handle. The first two are used once and dropped when the wait ends. This is the path the scene repeats most, so it is the one worth tightening.

The obvious shortcut is to keep a single timer and ignore or restart it when another click lands. The comment in DisableInteractionButton rules that out, because it says each call has its own timer and the first to finish turns the buttons back on. Take a wait of 1 and clicks at 0, 0.5 and 1.2 seconds. Today the re-enables fall at about 1, 1.5 and 2.2, so the third lock is released early at 1.5. Ignoring the click at 0.5 would move that release to 2.2, and restarting the timer would delay the first release to 2.2. I want to save allocations without altering that sequence, so independent timers stay.

What can be shared is the storage behind them. An iterator method cannot be rewound once it has finished, so I replace it with a small nested class, ReenableTimer, that implements IEnumerator by hand. Its first MoveNext publishes the wait as Current and returns true. Its second clears its state, asks the owner to enable the buttons and returns false. A finished timer goes onto a stack, and the next click pops it instead of building another.

The wait instruction is simpler still. WaitForSeconds only carries a duration, and Unity keeps the elapsed time with each running coroutine, so several overlapping timers can yield the same instance. The catch is that m_WaitingSecondButton may change while the scene runs. GetReenableWait remembers the duration it was built for and rebuilds the instance when the field differs. With the field at 1, ten spaced clicks create ten WaitForSeconds and ten iterators under the present lines; under the new ones they create one of each. If the field then becomes 3, the next click builds one more wait, and a timer already running keeps its 1 second, as it does today.

The order inside OnReenableTimerDone matters. The buttons are enabled first and the timer is pushed last, so anything the flow triggers synchronously from that call cannot pop a timer that is still in the middle of MoveNext. The timer also resets its waiting flag before calling the owner, so it is ready to start over by the time it reaches the stack. If the enable call throws, the timer is simply never returned, and a later click makes a new one.

Stopping coroutines midway, for instance by deactivating the object, needs no cleanup. A timer that never finishes is never pushed, so nothing half-run can be handed out, and it becomes garbage as the old iterator would. The stack cannot grow beyond the largest number of timers that were in flight together, which for clicks on locked buttons should be very few.

I considered MonoBehaviour.Invoke, which would need neither an iterator nor a wait object. It keeps running when the game object is deactivated, whereas a coroutine stops, so it would quietly change when the buttons come back. Staying with StartCoroutine avoids that difference. The handle it allocates remains, and I accept that cost.

Nothing changes for code outside the class: the program builds the scene by the type GarageInsideDebug, and neither its public fields nor its name move. A test should pin the overlapping case, with clicks at 0 and 0.5 on a wait of 1 giving enables at about 1 and 1.5. It should also check that a click after both have finished locks and releases normally on a reused timer, and that changing the wait between clicks takes effect on the next one.

@@ -18,6 +18,11 @@
     public BelmeZa.RData m_FlowToLoad;
     private GarageInsideHudFlow m_UiFlow;
     private bool m_TalkValue;
+    // Finished timers, kept so that later clicks can run them again.
+    private readonly Stack<ReenableTimer> m_IdleTimers = new Stack<ReenableTimer>();
+    // Shared by all timers and rebuilt when m_WaitingSecondButton changes.
+    private WaitForSeconds m_ReenableWait;
+    private float m_ReenableWaitSeconds;
 
     public bool m_StartWithCharacterSelected;
     /// <summary>
@@ -106,13 +111,24 @@
         // Each call starts its own timer, so two clicks within the wait give two re-enables; the
         // first to finish turns the buttons back on.
         m_UiFlow.EnableInteractionButton(false);
-        StartCoroutine(WaitEnableButton());
+        StartCoroutine(m_IdleTimers.Count > 0 ? m_IdleTimers.Pop() : new ReenableTimer(this));
     }
 
-    IEnumerator WaitEnableButton()
+    WaitForSeconds GetReenableWait()
     {
-        yield return new WaitForSeconds(m_WaitingSecondButton);
+        if (m_ReenableWait == null || m_ReenableWaitSeconds != m_WaitingSecondButton)
+        {
+            m_ReenableWaitSeconds = m_WaitingSecondButton;
+            m_ReenableWait = new WaitForSeconds(m_ReenableWaitSeconds);
+        }
+        return m_ReenableWait;
+    }
+
+    void OnReenableTimerDone(ReenableTimer aTimer)
+    {
         m_UiFlow.EnableInteractionButton(true);
+        // Last, so that a click raised by the call above cannot pick up a timer still in use.
+        m_IdleTimers.Push(aTimer);
     }
 
     void OnTalkClick()
@@ -131,4 +147,40 @@
         Debug.Log("PAL :: OnWashClick");
     }
 
+    /// <summary>
+    /// Coroutine body that waits once and re-enables the buttons; can be run again once finished.
+    /// </summary>
+    private class ReenableTimer : IEnumerator
+    {
+        private readonly GarageInsideDebug m_Owner;
+        private bool m_Waiting;
+
+        public object Current { get; private set; }
+
+        public ReenableTimer(GarageInsideDebug aOwner)
+        {
+            m_Owner = aOwner;
+        }
+
+        public bool MoveNext()
+        {
+            if (!m_Waiting)
+            {
+                m_Waiting = true;
+                Current = m_Owner.GetReenableWait();
+                return true;
+            }
+
+            Reset();
+            m_Owner.OnReenableTimerDone(this);
+            return false;
+        }
+
+        public void Reset()
+        {
+            m_Waiting = false;
+            Current = null;
+        }
+    }
+
 }
